Joining two arrays already works for any element type, but the other array helpers accept only strings. Appending a single element, cutting out an index range and bringing an array to a fixed length cannot be done on a GameObject or int array without writing the loop by hand. The fixed-length helper also always fills the missing front positions with a space, so a caller who wants "0" or an empty object has no way to ask for it. Make these three operations available for any element type, with a caller-chosen filler for the fixed length. Existing string calls must keep their results.

The helpers here are uneven. Joining two arrays exists once for strings and once as a generic method over ClassType, with the same three steps in both: allocate the summed length, copy First to 0, copy Second to First.Length. Appending one element, taking a range with SplitArray and forcing a length with MergerArray(string[], int) have string signatures. None of the arithmetic in them depends on the element being a string, so the restriction comes from the declared types alone.

The need is realistic. MazePanel already joins GameObject arrays through the generic MergerArray, so non-string arrays do pass through this class. As soon as such code wants to add one object or take a slice, it has to wrap the object in a one-element array or write its own loop. ConfigManager shows the wrapping habit even for strings, where it appends "0" by building a new string array around it.

The fixed-length method carries a second restriction that becomes obvious once I try to generalise it. When First is not longer than byteLen, every slot of the result is first set to " " and First is then copied to byteLen-First.Length. A space is only meaningful for strings, so a generic form has to take the filler from the caller. That also helps string callers who want to left-pad with something other than a space.

I put the real work into generic methods and let the string overloads call them with an explicit type argument. The alternative is to copy each body and swap the type, which is how the two joining methods stand today. That would leave four pairs of duplicated index arithmetic, and a later fix in one of a pair would be easy to forget in the other. Dropping the string overloads altogether is tempting, but other code may bind to them by exact signature, so they stay with their parameter names unchanged.

Overload resolution deserves care because so many methods share the name MergerArray. The explicit MergerArray<string> inside the string overloads matters: without it, a call with string arguments would prefer the non-generic method and recurse into itself. With the type argument written out, only generic candidates are considered, and a string[] or a string as the second argument picks exactly one of the two-parameter ones.

The calls in MazePanel keep their meaning. MergerArray<GameObject>(gridArr, gapXArr) passes a GameObject array second, which cannot convert to a single GameObject, so only the joining method applies. For object arrays both generic forms are applicable when the second argument is an array, but the array parameter is the more specific conversion, so joining still wins. The one spelling that becomes ambiguous is a generic call, explicitly typed or inferred, with a bare null literal as second argument, which would only have failed at Second.Length anyway. I think it is unlikely that anyone writes that, though a search for it is cheap.

The fixed-length form has a trap of its own. If I offered a generic version with just an array and an int, then for an int array it would collide with appending an int. So the generic fixed-length method takes three parameters, with the filler always required. MergerArray(numbers, 5) on an int array therefore appends 5, while MergerArray(numbers, 5, 0) brings the array to five elements. On a string array the two-argument int call still means the length, because the non-generic overload is the one that accepts it. I say this in the comment of the generic append, since the shared name makes it easy to misread.

For a string example, take First as {"a", "b"} and byteLen as 4. The present code allocates four slots, fills them with " ", and copies First to index 2, giving {" ", " ", "a", "b"}. The new string overload passes " " as the filler and follows the same path, so the result is identical. Calling the three-argument form with "0" gives {"0", "0", "a", "b"}, which cannot be requested at the moment.

The longer case shows that the filler has no effect when there is nothing to fill. With {"a", "b", "c"} and byteLen 2, the first branch reads from First at i + First.Length - byteLen, so indices 1 and 2, and returns {"b", "c"}. That holds before and after. When the length equals byteLen the comparison is false, the second branch runs, and the copy starts at 0 and overwrites every filler. The existing summary only says the length is fixed, so I spell out that the tail is kept and the front is padded.

For the range, EndIndex is inclusive, because the result has EndIndex - StartIndex+1 elements. An int array {3, 5, 7, 9} with StartIndex 1 and EndIndex 2 does not compile against the present string signature; with the generic method it gives {5, 7}. The string form delegates to the same body, so {"w", "x", "y", "z"} with the same indices still yields {"x", "y"}. I keep the existing loop and only change the element type, so the way a bad range behaves should carry over too.

One point about shared filler: for reference types every padded slot holds the same object, not a fresh one each. That is harmless for strings and null, but someone padding with a mutable object should know it, so the parameter comment mentions it. Creating a new instance per slot would need a factory argument, and nothing here suggests that is wanted.

A test should pin the string results above first, including equal lengths, since those are what existing callers depend on. Then it should cover int arrays for each of the three operations, with MergerArray(numbers, 5) checked as an append and the three-argument call as a fixed length. A last case should join two GameObject or object arrays and confirm that the result length is the sum of both, which guards the choice between joining and appending.

@@ -12,12 +12,16 @@
 	/// <param name="Second">Second.</param>
 	public static string[] MergerArray(string[] First, string[] Second)
 	{
-		string[] result = new string[First.Length+Second.Length];
-		First.CopyTo(result, 0);
-		Second.CopyTo(result, First.Length);
-		return result;
+		return MergerArray<string>(First, Second);
 	}
 
+	/// <summary>
+	/// 数组拼接合并(任意元素类型)
+	/// </summary>
+	/// <returns>The array.</returns>
+	/// <param name="First">First.</param>
+	/// <param name="Second">Second.</param>
+	/// <typeparam name="ClassType">The element type.</typeparam>
 	public static ClassType[] MergerArray<ClassType>(ClassType[] First, ClassType[] Second)
 	{
 		ClassType[] result = new ClassType[First.Length+Second.Length];
@@ -34,9 +38,22 @@
 	/// <param name="str">String.</param>
 	public static string[] MergerArray(string[] Source, string str)
 	{
-		string[] result = new string[Source.Length+1];
+		return MergerArray<string>(Source, str);
+	}
+
+	/// <summary>
+	/// 在数组末尾追加一个元素(任意元素类型)
+	/// 注意: int数组传入两个参数时是追加元素, 固定长度请使用带fill参数的方法
+	/// </summary>
+	/// <returns>The array.</returns>
+	/// <param name="Source">Source.</param>
+	/// <param name="item">Item to append.</param>
+	/// <typeparam name="ClassType">The element type.</typeparam>
+	public static ClassType[] MergerArray<ClassType>(ClassType[] Source, ClassType item)
+	{
+		ClassType[] result = new ClassType[Source.Length+1];
 		Source.CopyTo(result, 0);
-		result[Source.Length] = str;
+		result[Source.Length] = item;
 		return result;
 	}
 
@@ -49,9 +66,22 @@
 	/// <param name="EndIndex">End index.</param>
 	public static string[] SplitArray(string[] Source, int StartIndex, int EndIndex)
 	{
+		return SplitArray<string>(Source, StartIndex, EndIndex);
+	}
+
+	/// <summary>
+	/// 截取指定数组区域(任意元素类型)
+	/// </summary>
+	/// <returns>The array.</returns>
+	/// <param name="Source">Source.</param>
+	/// <param name="StartIndex">Start index.</param>
+	/// <param name="EndIndex">End index, inclusive.</param>
+	/// <typeparam name="ClassType">The element type.</typeparam>
+	public static ClassType[] SplitArray<ClassType>(ClassType[] Source, int StartIndex, int EndIndex)
+	{
 		try
 		{
-			string[] result= new string[EndIndex - StartIndex+1];
+			ClassType[] result= new ClassType[EndIndex - StartIndex+1];
 			for(int i=0;i<= EndIndex - StartIndex; i++)
 			{
 				result[i] = Source[i + StartIndex];
@@ -65,24 +95,37 @@
 	}
 
 	/// <summary>
-	/// 固定长度
+	/// 固定长度, 过长时保留末尾部分, 不足时在前面补空格
 	/// </summary>
 	/// <returns>The array.</returns>
 	/// <param name="First">First.</param>
 	/// <param name="byteLen">Byte length.</param>
 	public static string[] MergerArray(string[] First, int byteLen)
 	{
-		string[] result;
+		return MergerArray<string>(First, byteLen, " ");
+	}
+
+	/// <summary>
+	/// 固定长度(任意元素类型), 过长时保留末尾部分, 不足时在前面补fill
+	/// </summary>
+	/// <returns>The array.</returns>
+	/// <param name="First">First.</param>
+	/// <param name="byteLen">Length of the result.</param>
+	/// <param name="fill">Filler, the same value is used for every missing position.</param>
+	/// <typeparam name="ClassType">The element type.</typeparam>
+	public static ClassType[] MergerArray<ClassType>(ClassType[] First, int byteLen, ClassType fill)
+	{
+		ClassType[] result;
 		if (First.Length > byteLen) {
-			result = new string[byteLen];
+			result = new ClassType[byteLen];
 			for (int i = 0; i < byteLen; i++) {
 				result [i] = First [i + First.Length - byteLen];
 			}
 			return result;
 		} else {
-			result = new string[byteLen];
+			result = new ClassType[byteLen];
 			for (int i = 0; i < byteLen; i++) {
-				result [i] = " ";
+				result [i] = fill;
 			}
 			First.CopyTo(result, byteLen-First.Length);
 
